Pages that show installation logs currently receive the entire merged log list, or the entire component log list, and have to cut out the page they want on their own. They also need a separate call to get a total, and for merged logs that count comes from a different repository query, so nothing guarantees it matches the list being paged. We want a way to ask for one page of either log list, with the page number starting at 0, and to get back that page together with the size of the whole list in a single call. Invalid page arguments should be rejected.

Today every log method in this manager creates an InstallationsRepository and returns whatever list the repository hands back. GetMergedInstallationsLog passes a nullable installation id and a filter to GetMergedInstallationLogs. GetInstallationComponentLogs passes its four optional filters through in the same way. Neither method knows about pages. A web page that shows twenty logs at a time receives the full list and has to slice it, and if it also wants a total it has to call GetInstallationLogsNumber, which builds a second repository and runs a separate count.

That count is the weak point. Its documentation only says the count "can match" the merged list. It goes through GetInstallationLogsNumber, not through the merging query, so if merging ever adds or drops entries, the total and the pages would disagree. It also takes a non-nullable Guid, while the merged list accepts a null installation id, so some lists have no count at all. Component logs have no count method, because componentId and serverId have nowhere to go.

I want paged variants of both list methods. Each returns a single page and reports the size of the whole list through an out parameter. Because the manager already has the list in hand, the correct total is simply the Count of the list that the page is taken from. The total then agrees with the slices by construction, a null installationId works, and the component filters are handled for free. I considered reusing GetInstallationLogsNumber for the merged case, but that would keep the mismatch I want to remove and would still not cover component logs.

The new methods are overloads that share the existing names and add pageIndex, pageSize and an out totalCount. The extra out parameter means that existing calls such as GetMergedInstallationsLog(id) or GetInstallationComponentLogs(id, comp, server, filter) still bind to the current methods, because none of them pass an out argument. The old methods keep their defaults and behaviour. In the new overloads the filter is required, because optional parameters cannot come before the paging arguments.

Two private static helpers hold the shared work. CheckPage runs before the repository is touched. It throws ArgumentOutOfRangeException when pageIndex is negative or pageSize is zero or less, naming the argument as a string literal, since the file gives no sign of which language version it targets. TakeLogsPage sets totalCount and cuts the page using Skip and Take, which means System.Linq joins the imports.

There are a few edge cases. A page past the end should come back empty, and the total should still be set, so a pager can correct itself. pageIndex * pageSize can overflow int for large inputs, so I compute the offset as a long, return an empty list when it reaches or passes the count, and only then cast to int for Skip. The repository probably never returns null, but the current methods would pass a null straight through. Here a null would crash on Count, so I treat it as an empty list with a total of 0.

Here is an example. Suppose the merged list for an installation has 23 entries. Today GetMergedInstallationsLog(id, 0) returns all 23 and the page has to find entries 20 to 22 by itself. With the new lines, GetMergedInstallationsLog(id, 0, 2, 10, out total) returns those three entries and sets total to 23. Asking for pageIndex 3 with the same size gives an offset of 30, which is at least 23, so the result is an empty list and total is still 23. Asking for pageIndex -1 throws before any repository is built.

The file header currently says every method returns the repository's result unchanged and that all counting happens in the repository. Neither statement holds for the paged methods, so I rewrite the header to say that cutting pages is the only work done here and that the paged lists return a page together with its total. The summary on GetInstallationLogsNumber also gets a sentence that points page-oriented callers to the paged overload, whose total comes from the merged list itself. The documentation on the existing list methods stays true and is left unchanged.

A test should cover several cases: a first page that is full, a last page that is partial, a page beyond the end returning an empty list while total keeps the full count, a huge pageIndex not overflowing, and negative or zero arguments throwing before the repository is called. It should also check that the four-argument GetInstallationComponentLogs call and the one- and two-argument GetMergedInstallationsLog calls still return the full, unsliced lists.

@@ -1,15 +1,17 @@
 /*
  * Business operations on an application's installations, their logs and the scheduled
- * installations. Every method builds a new installations repository on the base connection string
- * and returns its result unchanged, so all filtering, merging and counting happens in the
- * repository. Log lists and log counts take matching filter arguments, so a page can show a list
- * with its total.
+ * installations. Every method builds a new installations repository on the base connection string.
+ * Filtering, merging and counting happen in the repository; the only work done here is cutting a
+ * log list into pages. Log lists and log counts take matching filter arguments, so a page can show
+ * a list with its total, and the paged log lists return one page together with the total of the
+ * whole list in a single call.
  */
 using SELDANOR.Data;
 using SELDANOR.Deploy.Web.DAL;
 using SELDANOR.Deploy.Web.DomainModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELDANOR.Deploy.Web.BL
 {
@@ -59,6 +61,22 @@
             return installationsRepository.GetMergedInstallationLogs(installationId, filter);
         }
 
+        /// <summary>
+        /// Returns one page of the merged log list, with pageIndex counted from 0. totalCount
+        /// receives the number of entries in the whole merged list, so it always agrees with the
+        /// pages cut from it. A page past the end comes back empty.
+        /// </summary>
+        public List<InstallationLog> GetMergedInstallationsLog(Guid? installationId, int filter, int pageIndex, int pageSize, out int totalCount)
+        {
+            CheckPage(pageIndex, pageSize);
+
+            var installationsRepository = new InstallationsRepository(ConnectionString);
+
+            var logs = installationsRepository.GetMergedInstallationLogs(installationId, filter);
+
+            return TakeLogsPage(logs, pageIndex, pageSize, out totalCount);
+        }
+
         public void SetInstallationVerified(Guid installationId, bool isVerified)
         {
             var repository = new InstallationsRepository(ConnectionString);
@@ -68,7 +86,8 @@
 
         /// <summary>
         /// Takes the same installationId and filterType pair as the merged log list, so the count
-        /// can match that list.
+        /// can match that list. A caller that shows one page of the merged list can take the total
+        /// from the paged overload instead, which counts the merged list itself.
         /// </summary>
         public int GetInstallationLogsNumber(Guid installationId, int filterType)
         {
@@ -125,6 +144,48 @@
 
             return installationsRepository.GetInstallationComponentLogs(installationId, componentId, serverId, filter);
         }
+
+        /// <summary>
+        /// Returns one page of the component log list, with pageIndex counted from 0, under the
+        /// same optional filters as above. totalCount receives the number of entries in the whole
+        /// list. A page past the end comes back empty.
+        /// </summary>
+        public List<InstallationLog> GetInstallationComponentLogs(Guid? installationId, Guid? componentId, int? serverId, int filter, int pageIndex, int pageSize, out int totalCount)
+        {
+            CheckPage(pageIndex, pageSize);
+
+            var installationsRepository = new InstallationsRepository(ConnectionString);
+
+            var logs = installationsRepository.GetInstallationComponentLogs(installationId, componentId, serverId, filter);
+
+            return TakeLogsPage(logs, pageIndex, pageSize, out totalCount);
+        }
+
+        private static void CheckPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index cannot be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be greater than zero.");
+            }
+        }
+
+        private static List<InstallationLog> TakeLogsPage(List<InstallationLog> logs, int pageIndex, int pageSize, out int totalCount)
+        {
+            totalCount = logs == null ? 0 : logs.Count;
+
+            long skipped = (long)pageIndex * pageSize;
+            if (skipped >= totalCount)
+            {
+                return new List<InstallationLog>();
+            }
+
+            return logs.Skip((int)skipped).Take(pageSize).ToList();
+        }
         #endregion
 
     }
